Removing a user equipment type also deletes every template built on it, with no way to prevent this. Someone who takes a type out only to bring it back under the same name loses all its templates. Let the template manager optionally keep them. The default stays as today: templates go with their type. Callers should also be able to list the templates belonging to a given type name, list those whose target type is no longer known, and clear the latter in one call that reports how many went.

The manager reacts to removed user equipment types in MyEquipmentTypes_OnObjectsRemoved. For every removed type it calls RemoveTemplatesOfThisType with the type's Name, which gathers all templates whose TargetTypeName equals that string and hands them to RemoveMultiple. There is no condition anywhere on that path, so once SubscribeMyEquipmentTypes has hooked the handler, a type's removal always takes its templates with it.

That is a sensible default, because a template without a target is of little use. It is wrong for one ordinary sequence, though: a user removes an equipment type in order to put a revised one in its place under the same name. The link between template and type is matched by name here, so the templates could meet their type again by name, but by then they are gone.

Take three templates, A and B with TargetTypeName "PumpX" and C with "Valve", and let the user type named "PumpX" be removed. Today the loop collects A and B, RemoveMultiple receives both, and C is left. If a new "PumpX" arrives a moment later, nothing in this handler brings A and B back.

I want a switch on the manager, KeepTemplatesOfRemovedTypes, a plain bool property that starts out false. The handler returns early when it is true and otherwise runs its loop as now. With the switch off, the removal of "PumpX" still passes A and B to RemoveMultiple and leaves C, in the same order. With it on, all three remain.

One alternative is simply not to call SubscribeMyEquipmentTypes. That does keep the templates, but whoever sets up the project has to decide it once, and going back and forth means hooking and unhooking a private handler from outside. Another is a parameter on SubscribeMyEquipmentTypes, which has the same flaw of fixing the choice at subscription time. A property read at the moment of removal lets a caller turn it on around a single replacement and off again afterwards.

Keeping templates creates a new state, a template whose type name leads nowhere, and an option that leaves such leftovers without a way to find them is half a feature. So I add GetTemplatesWithoutTarget, which looks each TargetTypeName up among the equipment types and then the control types, and returns the templates for which both lookups give null. In the example it returns A and B while "PumpX" is missing, provided "Valve" is a known type, and returns an empty list once a "PumpX" is found again.

RemoveTemplatesWithoutTarget is the matching clean-up. It takes that list, remembers its count, removes the templates in one call and returns the count: 2 in the example before the type returns, 0 after. I read the count before calling RemoveMultiple, so the answer does not depend on what that method does with the list it is given. It also skips the call when there is nothing to remove.

The existing search by name inside RemoveTemplatesOfThisType is useful in its own right, since a caller may want to know what a removal would affect before carrying it out. I move it into a public GetTemplatesOfType and let the private method pass its result straight on. The comparison is the same equality on TargetTypeName, and the result is still a fresh List of ITemplate, so Objects is still not changed while it is being enumerated. When nothing matches, RemoveMultiple still receives an empty list on this path, as it does now.

The dangerous edge is the clean-up running at a time when no types can be looked up. If Sym3Project or its Types is null, looking up a type name would throw a NullReferenceException, and no template can be said to have lost its target. GetTemplatesWithoutTarget therefore returns an empty list in that case. It cannot detect a Types object that exists but is only partly loaded, so callers should probably run the clean-up only once the project is fully open.

A template with a null or empty TargetTypeName is reported as lacking a target without any lookup being made. It names no type, so that is the honest answer, and it spares the lookups an argument they may not expect. The lookup goes by name alone, like the existing match, so a name that exists among either equipment or control types counts as known.

Turning the switch off later does not remove templates that were kept earlier; it only governs removals from then on. I think that is the least surprising reading, since a property setter that deletes project data would be a trap. The summary on the property says so, and the one on SubscribeMyEquipmentTypes mentions the switch, because that is where a reader learns that templates go with their types. The description at the top of the file also has to change, as its claim that every matching template is removed is no longer unconditional.

Existing callers are unaffected. The factory creates the manager from a project alone, and it gets one with the switch off, behaving as before. The new members live on the class and not on ITemplateManager, so no other implementer of that interface has to follow.

Two points rest on code elsewhere and need checking. A kept template may hold on to the old type object as well as its name, in which case it probably picks up the replacement only after the project is reloaded. And the base collection should not save public properties on its own initiative; the switch is meant as a setting of the running manager and nothing in the stored templates should change because of it.

Tests should pin the default first: with the switch untouched, removing "PumpX" leaves only C. With it on, A, B and C all stay, the list of templates without a target holds A and B in collection order, and the clean-up returns 2 and leaves C. A second case brings "PumpX" back before the clean-up and expects 0 with nothing removed. Further cases worth having are a control template never being listed while its control type is known, and a kept template surviving after the switch is turned off again.

@@ -4,8 +4,9 @@
  * type by name, return null when it is unknown, name the template and add it, while NewObject
  * refuses to build one without a target. NewFromXml builds a template whose target comes only from
  * its XML. Once SubscribeMyEquipmentTypes has run, removing user equipment types also removes
- * every template whose TargetTypeName equals a removed type's Name; ReleaseManagedResources
- * unhooks that handler.
+ * every template whose TargetTypeName equals a removed type's Name, unless
+ * KeepTemplatesOfRemovedTypes is set; ReleaseManagedResources unhooks that handler. Templates kept
+ * that way are listed by GetTemplatesWithoutTarget and cleared by RemoveTemplatesWithoutTarget.
  */
 using FENRATRA.Attributes;
 using FENRATRA.Talnedor.Properties;
@@ -44,6 +45,15 @@
         }
         public override string DisplayName => "Templates";
         public override string ObjectBaseName => "Template";
+        #region Options
+        /// <summary>
+        /// When set, templates stay in the collection after their user equipment type is removed,
+        /// so a type that comes back under the same name still has them. It starts unset, which
+        /// removes the templates together with their type. Only removals that happen while it is
+        /// set are affected: clearing it later does not remove templates kept before.
+        /// </summary>
+        public bool KeepTemplatesOfRemovedTypes { get; set; }
+        #endregion
         #region Release
         protected override void ReleaseManagedResources()
         {
@@ -98,6 +108,8 @@
 
         #region MyEquipment
         /// <summary>
+        /// From here on, removing user equipment types also removes their templates, unless
+        /// KeepTemplatesOfRemovedTypes is set at the time of the removal.
         /// Returns without subscribing when there is no project or no MyEquipmentTypes collection.
         /// </summary>
         public void SubscribeMyEquipmentTypes()
@@ -107,6 +119,64 @@
             Sym3Project.MyEquipmentTypes.OnObjectsRemoved += MyEquipmentTypes_OnObjectsRemoved;
         }
         #endregion
+        #region Templates by target type
+        /// <summary>
+        /// Returns the templates whose TargetTypeName equals the given name, in collection order.
+        /// The list is a new one, so the collection may be changed while going through it.
+        /// </summary>
+        public List<ITemplate> GetTemplatesOfType(string targetTypeName)
+        {
+            List<ITemplate> result = new List<ITemplate>();
+            foreach (ITemplate template in Objects)
+            {
+                if (template.TargetTypeName == targetTypeName)
+                {
+                    result.Add(template);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the templates whose TargetTypeName is neither a known equipment type nor a known
+        /// control type, in collection order.
+        /// </summary>
+        public List<ITemplate> GetTemplatesWithoutTarget()
+        {
+            List<ITemplate> result = new List<ITemplate>();
+            // Without types to look in, no template can be said to have lost its target.
+            if (Sym3Project == null || Sym3Project.Types == null) return result;
+
+            foreach (ITemplate template in Objects)
+            {
+                if (!IsKnownTargetType(template.TargetTypeName))
+                {
+                    result.Add(template);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the templates listed by GetTemplatesWithoutTarget and returns how many there were.
+        /// </summary>
+        public int RemoveTemplatesWithoutTarget()
+        {
+            List<ITemplate> templatesToRemove = GetTemplatesWithoutTarget();
+            int count = templatesToRemove.Count;
+            if (count > 0)
+                RemoveMultiple(templatesToRemove);
+            return count;
+        }
+
+        private bool IsKnownTargetType(string typeName)
+        {
+            // A template that names no type has no target, so there is nothing to look up.
+            if (string.IsNullOrEmpty(typeName)) return false;
+            if (Sym3Project.Types.GetEquipmentTypeByTypeName(typeName) != null) return true;
+            return Sym3Project.Types.GetControlTypeByTypeName(typeName) != null;
+        }
+        #endregion
         #region public functions
         public ITemplate NewControlTemplate(string targetControlTypeName)
         {
@@ -140,6 +210,9 @@
         #region Notification
         void MyEquipmentTypes_OnObjectsRemoved(ICollection value)
         {
+            // Kept templates can be found again through GetTemplatesWithoutTarget.
+            if (KeepTemplatesOfRemovedTypes) return;
+
             // Each removed item is cast to ITypeEquipment, and its Name is matched against
             // TargetTypeName.
             foreach (ITypeEquipment type in value)
@@ -150,18 +223,9 @@
 
         private void RemoveTemplatesOfThisType(string p)
         {
-            List<ITemplate> templatesToRemove = new List<ITemplate>();
-            foreach (ITemplate template in Objects)
-            {
-                if (template.TargetTypeName == p)
-                {
-                    templatesToRemove.Add(template);
-                }
-            }
-
             // Matches are collected first and removed in one call, so Objects is not changed while
             // it is being enumerated.
-            RemoveMultiple(templatesToRemove);
+            RemoveMultiple(GetTemplatesOfType(p));
         }
         #endregion
     }
